Every call to the portal waits as long as the framework allows before it gives up, which is long, and the window that asks for the traffic allowance or the last error just sits there. A caller should be able to say how long a request to the portal may take: connecting, answering and delivering the body. When that time runs out, the call should fail the way an unreachable portal does today. Callers also need a way to tell afterwards whether the failure was a timeout rather than a refusal. Callers that set nothing must behave exactly as now.

GetDataFromWeb creates a WebRequest for the fixed portal page and writes the form body. It then calls GetResponse and turns any non-200 status into "-1". An error status arrives as a WebException that carries a response, and the inner catch reads its code. When there is no response at all, the status stays 0 and the result is "-1" as well. The outer catch maps any other WebException, for example one from GetRequestStream, to "-1". Nowhere does the code set a limit on the request. It runs with the framework's defaults: 100 seconds for the response and longer for reading the stream.

The main window probably calls AllowedTraffic and LastError straight from UI code. A portal that accepts the connection and never answers therefore freezes it for the whole default time. The caller has no way to shorten that, because the request never leaves the method. That is the gap: a missing option, not a wrong result.

I want a nullable int property, Timeout, in milliseconds. Null, the default, keeps today's behaviour exactly, so the tests and the main window see no difference. If I picked a fixed number as the default instead, say 100000 to match the framework, I would silently shorten the read-write limit. That would change a default nobody asked to change. A non-null value goes into both HttpWebRequest.Timeout and ReadWriteTimeout. One number then covers the wait for the response and the stalled body read, which is what a caller means by how long a request may take. The cast through a type pattern on HttpWebRequest is safe, because WebRequest.Create on an http address yields one. If it ever did not, the option would simply not apply rather than throw.

The setter checks what HttpWebRequest itself would reject: negative values other than Infinite. Zero stays allowed, as it is for the framework. Checking in the setter puts the error where the caller made it, not deep inside a request that is already half built. Inside the class the name Timeout means the property, so the check names System.Threading.Timeout.Infinite in full.

A timeout alone makes failures faster but no easier to read. AllowedTraffic already returns null for "-1", and that value covers both a refused login and an unreachable portal. So a second property, TimedOut, records whether the most recent request ran out of time. GetDataFromWeb resets it to false before each request. The inner catch sets it from ex.Status being WebExceptionStatus.Timeout, which is the case where GetResponse gives up without a response. A 401 has Status ProtocolError, so it leaves the flag false. The outer WebException catch does the same for a request stream that times out.

The body read needs its own case. ReadWriteTimeout lapsing during ReadToEnd probably surfaces as an IOException that wraps a WebException with Status Timeout, not as a bare WebException. Today that IOException escapes GetDataFromWeb. I catch it only under a filter that matches exactly that wrapped timeout, and return "-1" with TimedOut set. Every other IOException still propagates as it does now. A plain catch of IOException would have been shorter, but it would change what callers get for failures that have nothing to do with the option.

I considered whether LastError should report a timeout with its own message. Its texts come from Strings, and adding a new resource belongs elsewhere. The existing AuthenticationUnknownError already fits an unanswered portal. So LastError stays as it is. Because it can make two requests, the flag describes the last of them, and the doc comment says so. A call that sends nothing, UserExist with an empty Username, leaves the flag as it was, and the doc says that too.

Take an example where the portal accepts the connection but never replies, with Timeout set to 5000. Today AllowedTraffic blocks until the framework's 100 second limit, gets "-1", and returns null with AllowedTime null. With the option, the same null comes back after about five seconds, and TimedOut is true. Now take the wrong-password case from the tests, with Timeout left null. The portal answers 401, the inner catch reads 401, and the method returns "-1". AllowedTraffic returns null as before and TimedOut is false, so the caller can now tell the two nulls apart.

For the guest account nothing changes. The reply decodes to a JObject with "-1" fields, both values come back as "U", and the flag is false. The student1 case likewise still gives "500" and "7200".

Comments need to follow. The header gains a sentence about Timeout and TimedOut. The inner catch comment now also says that a lapsed timeout marks the flag. The comment in AllowedTraffic that explains "-1" lists running out of time among its causes and points to TimedOut.

Tests should pin down several things. Timeout is null by default. The setter throws ArgumentOutOfRangeException for -2 and accepts -1 and 0. TimedOut is false after a successful call and after a 401. Against a listener that accepts and never answers, a short Timeout makes AllowedTraffic return null quickly with TimedOut true, and LastError returns AuthenticationUnknownError.

@@ -2,7 +2,8 @@
  * Sends form POSTs to one fixed portal endpoint, each carrying a task name and the Username and
  * Password properties, which must be set first. GetDataFromWeb returns the body on HTTP 200 and
  * "-1" otherwise, and the public methods branch on that value. AllowedTraffic also fills
- * AllowedTime, and LastError runs an account check before asking for the error text.
+ * AllowedTime, and LastError runs an account check before asking for the error text. Timeout
+ * optionally bounds each request, and TimedOut tells whether the latest one ran out of time.
  */
 using System;
 using System.IO;
@@ -25,11 +26,42 @@
     /// </summary>
     public string AllowedTime { get; set; }
 
+    private int? _timeout;
+
+    /// <summary>
+    /// Milliseconds that a request may take to connect, to answer and to deliver its body;
+    /// Timeout.Infinite waits without limit, and null keeps the framework's own limits. A request
+    /// that runs out of time gives "-1", like an unreachable portal.
+    /// </summary>
+    public int? Timeout
+    {
+        get => _timeout;
+        set
+        {
+            if (value < 0 && value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative unless it is Timeout.Infinite.");
+            _timeout = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent request ran out of time. Every request resets it, so after
+    /// LastError it describes the last of its requests; a call that sends none leaves it as it was.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     private const string WebPage = "http://internet-portal.example/internet_api.php";
 
     private string GetDataFromWeb(string task)
     {
+        TimedOut = false;
         var request = WebRequest.Create(WebPage);
+        // Without a Timeout the framework's own limits apply.
+        if (Timeout is int timeout && request is HttpWebRequest httpRequest)
+        {
+            httpRequest.Timeout = timeout;
+            httpRequest.ReadWriteTimeout = timeout;
+        }
         // The task goes in unescaped, so it must already be form-safe; the credentials are
         // escaped, and null becomes empty.
         var postData = "task=" + task;
@@ -53,7 +85,9 @@
             catch (WebException ex)
             {
                 // An error status such as 401 arrives as a WebException; its code is read and the
-                // response disposed, and a missing response gives 0, which ends in "-1".
+                // response disposed, and a missing response gives 0, which ends in "-1". A lapsed
+                // timeout is such a missing response and also marks TimedOut.
+                TimedOut = ex.Status == WebExceptionStatus.Timeout;
                 using (ex.Response)
                     statusCode = ex.Response is HttpWebResponse errorResponse ? (int)errorResponse.StatusCode : 0;
             }
@@ -64,8 +98,15 @@
             }
             return "-1";
         }
-        catch (WebException)
+        catch (WebException ex)
         {
+            TimedOut = ex.Status == WebExceptionStatus.Timeout;
+            return "-1";
+        }
+        catch (IOException ex) when (ex.InnerException is WebException { Status: WebExceptionStatus.Timeout })
+        {
+            // The body stalled past ReadWriteTimeout; other read failures still propagate.
+            TimedOut = true;
             return "-1";
         }
     }
@@ -73,7 +114,8 @@
     public string AllowedTraffic()
     {
         dynamic response = JsonConvert.DeserializeObject<object>(GetDataFromWeb("getMaxAllowedTrafficAndTime"));
-        // "-1" (the portal refused or is out of reach) is no object: the allowance stays unknown.
+        // "-1" (the portal refused, is out of reach or ran out of time, which TimedOut tells apart)
+        // is no object: the allowance stays unknown.
         if (!(response is JObject))
         {
             AllowedTime = null;
